The QA worklist can only ever show one page. The page number goes to the service and into the filter signature, but nothing lets a caller change it, so entries beyond the first page cannot be reached. Callers need to step forward, step back and return to the first page, and to ask whether a step either way is possible. Each page needs its own signature. Stepping forward should stop once the end of the list has been found, and switching to another QA key should start at its first page. Callers that never page must get what they get today.

The page is already part of both places that matter. GetFilterSignature writes mWLContainer.PageNum as the first element of the signature, and Retrieve passes the same value as the last argument of getQAeWorklist. What is missing is any way to move it. The container is private, and the comment in GetFilterSignature says outright that nothing changes the page, so it stays at the container's default. Whatever the service holds beyond that page is out of reach.

WorklistViewControllerForQA derives from this class, so what I add publicly here is inherited by the controller without further work there. That makes the strategy the right home for the page position: it owns the container, builds the signature and makes the service call. Whatever buttons or keys drive the paging are a separate matter for the screen.

I keep the position as an offset from the container's default page instead of overwriting PageNum. Nothing in this code says whether the first page is numbered 0 or 1, and I do not want to write a guess into it. With an offset, zero means whatever the container starts with, and the first page stays defined in one place. Returning to it is a matter of setting the offset to zero, with no need to remember a starting number.

The offset has to enter the signature and the service call in the same form. If only the call used it, two different pages would share one signature, and a caller that caches by signature would show the old page after a step. If only the signature used it, the caller would store the same rows under several keys. Both places therefore use PageNum plus the offset.

Take a default page of 1 and a QA key of 7. Today the signature starts with "1,7," however often it is asked for, and the service is always asked for page 1. With the offset, the first signature still starts with "1,7,". After one step forward it starts with "2,7," and Retrieve asks for page 2. After a step back it is "1,7," again, so a list cached for the first page can still be found.

The harder question is where the list ends. Retrieve reads only Worklist from what the service returns, so it has no total to compare with, and I know of no page size here either. Guessing a page size from the rows in the first page would be fragile, because a short first page and a full one look alike without a reference. The one signal I can rely on is a page that comes back with no rows.

So Retrieve notes the offset at which it last met an empty page, and a step forward is refused when it would land on that offset or beyond. The price is that a user may see one empty page before the end is known. I accept that, since the alternative is a limit based on a number nobody has given us. I take the row count from the BindingSource, which is built anyway from SITE_WORKLIST, so counting adds no new assumption about the dataset.

Remembering the empty offset is better than remembering only whether the last retrieval had rows. A caller that caches by signature probably skips Retrieve for a page it already holds, and a flag about the last retrieval would then describe some other page. An offset stays meaningful wherever the caller currently stands. With pages at offsets 0, 1 and 2 filled and offset 3 empty, stepping back to 2 leaves the end at 3: a further step forward is refused, while from 0 or 1 it is still allowed.

A QA worklist can also change between retrievals. If it shrinks and offset 2 is now empty, the noted end moves down to 2. If rows appear at an offset that was empty before, the noted end is wrong and is cleared, so stepping forward opens up again. An empty first page is the same case: the end is noted at 0, forward is refused, and a later refresh that brings rows clears it. Growth beyond a known end is not noticed from the page before it, so going back to the first page also forgets the end and lets it be found afresh.

Retrieve does not step back on its own when it meets an empty page. The caller has probably already taken the signature for the page it asked for, and silently returning another page would put those rows under the wrong key. Returning the empty page keeps signature and content in agreement, and the caller can step back from there.

The key setter needs attention too. A page position belongs to one QA worklist, so carrying offset 4 over to another key could open that list on an empty page. A different key now resets the offset and the noted end. Assigning an equal key leaves the position alone, so code that sets the same key before every refresh does not throw the user back to the first page. The value itself is still assigned in every case, as now.

For callers that never step, the offset stays at zero. The signature text and the service argument are then the same as today, and the BindingSource is built from the same dataset and member name. Only the private note about the end differs, and it is read by nothing but Retrieve itself and the paging members. Stepping back on the first page returns false and changes nothing, so a page below the default is never requested. I also have to correct the signature comment, because its claim that the page never changes stops being true.

One thing still has to be checked: that the service answers a page past the end with no rows, and does not repeat the last page. If it repeats, forward steps are never refused, though nothing else breaks. Tests should pin down that an unmoved instance keeps its signature, that a step forward and back restores it, and that a step back at the start is refused. With a datastore that serves a known number of pages, they should also cover the refusal after an empty page, the reopening when rows appear there, and the reset on a different key but not on an equal one.

@@ -24,6 +24,18 @@
         private decimal m_decQAWorklistKey = -1; // new key required to perform a certain QA worklist retrieval
         
         private WorklistContainer mWLContainer = null; // This worklist container gets the worklist
+
+        private const int NO_EMPTY_PAGE = -1; // no empty page has been met yet
+
+        /// <summary>
+        /// Pages between the container's default page, which is the first one, and the current page.
+        /// </summary>
+        private int m_iPageOffset = 0;
+
+        /// <summary>
+        /// Offset of the empty page that marks the end of the worklist, or NO_EMPTY_PAGE.
+        /// </summary>
+        private int m_iEmptyPageOffset = NO_EMPTY_PAGE;
 
 
         //
@@ -53,7 +65,29 @@
         public decimal QAWorklistKey
         {
             get { return m_decQAWorklistKey; }
-            set { m_decQAWorklistKey = value; }
+            set
+            {
+                // Pages belong to one QA worklist, so another key starts at its first page.
+                if (m_decQAWorklistKey != value) MoveToFirstPage();
+                m_decQAWorklistKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool CanMoveToPreviousPage
+        {
+            get { return m_iPageOffset > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a next page may exist. The end of the worklist is only
+        /// known once an empty page has been retrieved; until then this is true.
+        /// </summary>
+        public bool CanMoveToNextPage
+        {
+            get { return m_iEmptyPageOffset == NO_EMPTY_PAGE || m_iPageOffset + 1 < m_iEmptyPageOffset; }
         }
         #endregion get/sets
 
@@ -68,10 +102,10 @@
             if (Logger.IsDebugEnabled) Logger.Debug("GetFilterSignature Started");
             #endregion Entry
 
-            // Page, QA key and filter XML make up the cache key; nothing here changes the page, so
-            // it stays at the container's default.
+            // Page, QA key and filter XML make up the cache key; the page is counted from the
+            // container's default, as in Retrieve, so every page has a signature of its own.
             StringBuilder sb = new StringBuilder();
-            sb.Append(mWLContainer.PageNum);
+            sb.Append(mWLContainer.PageNum + m_iPageOffset);
             sb.Append(",");
             sb.Append(m_decQAWorklistKey);
             sb.Append(",");
@@ -103,13 +137,26 @@
             System.Data.DataSet rawData = RISDataStore.getInstance().getQAeWorklist(
                 this.m_decQAWorklistKey,
                 this.mWLContainer.Filter,
-                this.mWLContainer.PageNum).Worklist;
+                this.mWLContainer.PageNum + this.m_iPageOffset).Worklist;
             if (Logger.IsDebugEnabled) Logger.Debug("Retrieve Worklist's dataset retrieved");
 
             //
             // set the binding source
             //
             BindingSource bs = new BindingSource(rawData, "SITE_WORKLIST"); 
+
+            //
+            // note where the worklist ends
+            //
+            if (bs.Count == 0)
+            {
+                m_iEmptyPageOffset = m_iPageOffset;
+            }
+            else if (m_iEmptyPageOffset <= m_iPageOffset)
+            {
+                // There are rows where the worklist had ended before, so its end is unknown again.
+                m_iEmptyPageOffset = NO_EMPTY_PAGE;
+            }
 
             #region Exit
             if (Logger.IsDebugEnabled) Logger.Debug("Retrieve Ended");
@@ -133,6 +180,42 @@
             #endregion Exit
 
             return "QAWorklist";
+        }
+
+        /// <summary>
+        /// Moves to the next page; the following Retrieve gets it.
+        /// </summary>
+        /// <returns>False if the worklist is known to end before that page; the page then stays.</returns>
+        public bool MoveToNextPage()
+        {
+            if (!CanMoveToNextPage) return false;
+
+            m_iPageOffset++;
+            if (Logger.IsDebugEnabled) Logger.Debug("MoveToNextPage moved to page offset: " + m_iPageOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page; the following Retrieve gets it.
+        /// </summary>
+        /// <returns>False if the current page is the first one; the page then stays.</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!CanMoveToPreviousPage) return false;
+
+            m_iPageOffset--;
+            if (Logger.IsDebugEnabled) Logger.Debug("MoveToPreviousPage moved to page offset: " + m_iPageOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the first page and forgets where the worklist ended, so that the end is found anew.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            m_iPageOffset = 0;
+            m_iEmptyPageOffset = NO_EMPTY_PAGE;
+            if (Logger.IsDebugEnabled) Logger.Debug("MoveToFirstPage moved to the first page");
         }
 
         #endregion public methods
